The CRS summary cuts a long area of use at a fixed character position, often in the middle of a word, so a place name can end as a fragment. Shortened area text should end on a whole word, because the summary is there to be read.

Summary takes crs.epsg_area.area_of_use and, when it is longer than 200 characters, keeps exactly the first 200 and adds the pointer to the Area details. The cut pays no attention to what stands at that position. Area text is probably often a long run of country and region names, so the last one before the pointer can easily come out as a stump that reads like a typing error or a different place.

I want to keep the 200-character limit and the pointer text as they are and only move the cut back to the last space. Raising the limit would merely shift the problem to another position, and dropping the limit would make the summary as long as the area record. A small private helper, ShortenArea, keeps the search out of the string building in the getter. Areas of 200 characters or fewer still pass through untouched.

The search has to start at index 200 rather than 199. If a word fills the text up to index 199 and a space follows at 200, that word is complete and should stay, so the result is the same 200 characters as today. If instead "Netherlands" starts at index 195 after a space at 194, the present code ends the area with "Nethe", while the new code keeps the first 194 characters and then adds the pointer. Index 200 is always valid there, because only text longer than 200 gets that far. Text with no space in that range, or with one only at the very start, falls back to the hard cut at 200, so the area never shrinks to nothing.

A comma or semicolon before the cut stays in place; the present cut can leave one too, and I see no need to strip it. The visible effect is that the summary of a CRS with a long area may be somewhat shorter than before. Tests should pin down an area of exactly 200 characters, one of 201, a word straddling the limit, a word ending right at it, and a long text without spaces.

@@ -57,12 +57,7 @@
             get
             {
                 var sb = new StringBuilder();
-                // Area text longer than 200 characters is cut short. A 250-character area becomes
-                // its first 200 characters plus a pointer to the Area details, while an area of
-                // 200 characters or fewer is used as is.
-                var area = crs.epsg_area.area_of_use.Length > 200
-                    ? crs.epsg_area.area_of_use.Substring(0, 200) + " (...more, see 'Area' for details)."
-                    : crs.epsg_area.area_of_use;
+                var area = ShortenArea(crs.epsg_area.area_of_use);
 
                 sb.Append(CrsName);
                 sb.Append(" is a ");
@@ -102,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Cuts area text longer than 200 characters at the last space within the limit and adds a
+        /// pointer to the Area details. Shorter text is returned as is.
+        /// </summary>
+        private static string ShortenArea(string area)
+        {
+            const int maxLength = 200;
+            if (area.Length <= maxLength)
+            {
+                return area;
+            }
+
+            // The search starts just past the limit, so a word that ends exactly on it is kept.
+            // Without a usable space the text is cut at the limit itself.
+            var lastSpace = area.LastIndexOf(' ', maxLength);
+            var end = lastSpace > 0 ? lastSpace : maxLength;
+            return area.Substring(0, end) + " (...more, see 'Area' for details).";
+        }
+
         public CrsDescription CrsDescription => new()
         {
             CrsName = CrsName, CrsCode = CrsCode, CrsKind = CrsKind
